Every public property on `Orders` is set-only. Once an order has been filled in, none of its values (id, times, buyer, prices, shipping, address, shop, site or SKU data) can be read back through the class. Any code that needs those values fails to compile. Reflection over the properties finds nothing it can read, only names.

Every property should be readable as well as writable and should return exactly what was assigned. Each field's current starting value should be kept, whether null or empty, and the property names should stay the same.

The class is a plain record of strings. Each public property has only a set accessor that copies `value` into a private backing field. There is no get accessor anywhere, and the header comment says so: values assigned through the properties cannot be read back through them. Anything outside the class that wants an order's id, address or tracking number has no way to get it. An expression such as `order.City` does not compile, because the property lacks a get accessor. The missing piece here is not a bug in any one setter. A record that nobody can read is only half a feature.

Reflection has the same gap. `typeof(Orders).GetProperties()` still lists every property, and the program already relies on that list: a test compares the set of property names with the order columns the main window shows. But every `PropertyInfo` it returns reports `CanRead` as false. Calling `GetValue` on one of them throws an `ArgumentException`, because there is no get method. So even generic code that walks the properties can only learn their names.

The fix I want is the most direct one. I will give each of the thirty-six properties a get accessor that returns its existing backing field, written in the same braced multi-line style as the setters. The setters stay exactly as they are. The fields keep their names, positions and initializers, and no property is renamed, added or removed. The name comparison in the test therefore sees the same set of names as before.

The code suggests a couple of other routes. One is to turn everything into auto-implemented properties and drop the backing fields. That would be shorter, but it would also erase the split the file deliberately keeps. Six fields at the top (`ordersId`, `cutoffTime`, `stockingTime`, `skuCode`, `clientType`, `url`) have no initializer and start as null, and the thirty at the bottom start as empty strings. Reproducing that with auto-properties means adding initializers one by one, and the change becomes a rewrite of the whole class. Another route is to add a single method that hands back all the values at once, such as a dictionary keyed by property name. That invents a second way to reach data that already has a natural name on each property. It also does nothing for reflection or data binding, which look for readable properties. Plain getters are the smallest change that makes the class behave like the record it clearly is meant to be.

The getters return the field as stored, with no trimming, formatting, parsing or defaulting. The comment on `TotalPrice` says prices are kept as strings with no parsing or rounding when they are set, and the getter should not start doing that on the way out either. The same holds for the address group, which the comment describes as stored as given without formatting or validation, and for `OrdersTrack`, which nothing here checks against the tracking-number patterns. Strings are immutable, so returning the field reference directly needs no copy.

The main edge case is the starting value of an unset property, and I keep it deliberately as it is. For the thirty empty-string fields, reading a property that was never set returns "". For the six fields without an initializer, reading an unset property returns null. I considered normalising those six to "" in the getter, but that would hide the difference the field comments already describe. It would also make a getter disagree with its own backing field. If callers want empty strings there, that belongs in a separate decision about the field initializers, not in this one.

Because the getters expose those starting values, several comments become incomplete or wrong and need mending. The file header has to stop saying values cannot be read back; it should say that a getter returns the field's starting value until the property is set. The summary over the six uninitialised fields should add that their getters return null until then. The doc on `OrdersRxfid` currently says it "Writes ordersRxfid"; it will read and write it. The group comment before `StockingTime` says the four properties from there on write fields that stay null until set, and it should mention that reading them returns null until then. The summary over the empty-string fields at the bottom explains that a partly filled object holds no null there, and it can now say what that means for readers: those getters return an empty string rather than null.

A few things should be checked rather than assumed. The misspelt `PalyingTime` and its field `palyingTime` keep their spelling, since other code and the column list probably depend on the name. The property named `State` and the field `state` sit alongside `OrdersState` and `ordersState`. Each getter must return its own field and not its neighbour's, which is the kind of slip a copy-and-paste across thirty-six properties invites. The same care applies to `Price`, `TotalPrice` and `ShippingPrice`, and to the two shipping-name properties.

What callers will notice is purely additive. Every assignment that compiles today still compiles and stores the same value. The property names and their count are unchanged, so the reflection-based name check sees the same set of names. What changes is that `CanRead` becomes true on every property, `GetValue` returns a value instead of throwing, and expressions that read a property now compile. Code that enumerates properties and previously skipped non-readable ones would now include them. That is the point of the change, but it is worth keeping in mind if some serializer or binder probably walks this type.

Here are two examples under the current lines and the new ones. Take an order built with `OrdersId = "A1"`, `City = "Lyon"` and `TotalPrice = "12.50"`. Today, reading `order.OrdersId` is a compile error. Reflecting `GetValue(order)` on the `City` property throws, and the values are unreachable. With getters, `OrdersId` returns "A1", `City` returns "Lyon" and `TotalPrice` returns "12.50", byte for byte as given.

Now take a fresh `new Orders()` with nothing set. Today every property is again unreadable. With getters, `Country`, `BuyerName` and `OrdersTrack` each return "", while `OrdersId`, `CutoffTime`, `StockingTime`, `SkuCode`, `ClientType` and `Url` each return null. That matches the field declarations exactly.

A test should pin down three things. First, for every property, assigning a distinctive string and reading it back returns the same string, which catches any getter wired to the wrong field. Second, on a fresh instance, the six uninitialised properties return null and the other thirty return "". Third, every `PropertyInfo` from `GetProperties()` has both `CanRead` and `CanWrite` true. The existing name comparison can stay as it is; it should keep passing without modification, which confirms that no name moved.

Nothing outside this class has to change for the new accessors to work. Readers of order data can start using the properties directly. The order column query and the grid code go on as before, since they work from the property names and the database, not from reading these objects.

@@ -1,7 +1,8 @@
 /*
- * Order record whose public properties only have setters, so values assigned through them cannot
- * be read back through the properties. The fields declared at the bottom of the class start as
- * empty strings, while the six fields at the top start as null. The properties cover order ids and
+ * Order record whose public properties each have a getter and a setter, so a value assigned
+ * through a property can be read back through it unchanged. The fields declared at the bottom of
+ * the class start as empty strings, while the six fields at the top start as null, and a getter
+ * returns that starting value until its property is set. The properties cover order ids and
  * times, buyer details, states, prices, shipping, remarks, the delivery address and phone numbers,
  * the shop and site, and SKU data.
  */
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// These fields have no initializer, so each holds null until its property is set, unlike
-        /// the fields below, which start as empty strings.
+        /// the fields below, which start as empty strings. Their getters return null until then.
         /// </summary>
         private string ordersId;
         private string cutoffTime;
@@ -22,6 +23,10 @@
 
         public string OrdersId
         {
+            get
+            {
+                return ordersId;
+            }
             set
             {
                 ordersId = value;
@@ -29,11 +34,15 @@
         }
 
         /// <summary>
-        /// Writes ordersRxfid, which is declared near the end of the class with an empty-string
-        /// default. C# allows a member to use a field declared later in the same class.
+        /// Reads and writes ordersRxfid, which is declared near the end of the class with an
+        /// empty-string default. C# allows a member to use a field declared later in the same class.
         /// </summary>
         public string OrdersRxfid
         {
+            get
+            {
+                return ordersRxfid;
+            }
             set
             {
                 ordersRxfid = value;
@@ -42,6 +51,10 @@
 
         public string OrdersTime
         {
+            get
+            {
+                return ordersTime;
+            }
             set
             {
                 ordersTime = value;
@@ -50,6 +63,10 @@
 
         public string CutoffTime
         {
+            get
+            {
+                return cutoffTime;
+            }
             set
             {
                 cutoffTime = value;
@@ -58,6 +75,10 @@
 
         public string PalyingTime
         {
+            get
+            {
+                return palyingTime;
+            }
             set
             {
                 palyingTime = value;
@@ -66,6 +87,10 @@
 
         public string ShipmentsTime
         {
+            get
+            {
+                return shipmentsTime;
+            }
             set
             {
                 shipmentsTime = value;
@@ -74,6 +99,10 @@
 
         public string ReceivingTime
         {
+            get
+            {
+                return receivingTime;
+            }
             set
             {
                 receivingTime = value;
@@ -82,6 +111,10 @@
 
         public string BuyerName
         {
+            get
+            {
+                return buyerName;
+            }
             set
             {
                 buyerName = value;
@@ -90,6 +123,10 @@
 
         public string BuyerId
         {
+            get
+            {
+                return buyerId;
+            }
             set
             {
                 buyerId = value;
@@ -98,6 +135,10 @@
 
         public string OrdersState
         {
+            get
+            {
+                return ordersState;
+            }
             set
             {
                 ordersState = value;
@@ -106,6 +147,10 @@
 
         public string OrdersCustomState
         {
+            get
+            {
+                return ordersCustomState;
+            }
             set
             {
                 ordersCustomState = value;
@@ -117,6 +162,10 @@
         /// </summary>
         public string TotalPrice
         {
+            get
+            {
+                return totalPrice;
+            }
             set
             {
                 totalPrice = value;
@@ -125,6 +174,10 @@
 
         public string Price
         {
+            get
+            {
+                return price;
+            }
             set
             {
                 price = value;
@@ -133,6 +186,10 @@
 
         public string ShippingPrice
         {
+            get
+            {
+                return shippingPrice;
+            }
             set
             {
                 shippingPrice = value;
@@ -141,6 +198,10 @@
 
         public string SellShippingName
         {
+            get
+            {
+                return sellShippingName;
+            }
             set
             {
                 sellShippingName = value;
@@ -149,6 +210,10 @@
 
         public string BuyerShippingName
         {
+            get
+            {
+                return buyerShippingName;
+            }
             set
             {
                 buyerShippingName = value;
@@ -161,6 +226,10 @@
         /// </summary>
         public string OrdersTrack
         {
+            get
+            {
+                return ordersTrack;
+            }
             set
             {
                 ordersTrack = value;
@@ -169,6 +238,10 @@
 
         public string SellRemark
         {
+            get
+            {
+                return sellRemark;
+            }
             set
             {
                 sellRemark = value;
@@ -177,6 +250,10 @@
 
         public string BuyerRemark
         {
+            get
+            {
+                return buyerRemark;
+            }
             set
             {
                 buyerRemark = value;
@@ -185,6 +262,10 @@
 
         public string CompanyName
         {
+            get
+            {
+                return companyName;
+            }
             set
             {
                 companyName = value;
@@ -193,6 +274,10 @@
 
         public string ContactName
         {
+            get
+            {
+                return contactName;
+            }
             set
             {
                 contactName = value;
@@ -204,6 +289,10 @@
         /// </summary>
         public string Address
         {
+            get
+            {
+                return address;
+            }
             set
             {
                 address = value;
@@ -212,6 +301,10 @@
 
         public string City
         {
+            get
+            {
+                return city;
+            }
             set
             {
                 city = value;
@@ -220,6 +313,10 @@
 
         public string State
         {
+            get
+            {
+                return state;
+            }
             set
             {
                 state = value;
@@ -228,6 +325,10 @@
 
         public string Country
         {
+            get
+            {
+                return country;
+            }
             set
             {
                 country = value;
@@ -236,6 +337,10 @@
 
         public string Zip
         {
+            get
+            {
+                return zip;
+            }
             set
             {
                 zip = value;
@@ -244,6 +349,10 @@
 
         public string Phone
         {
+            get
+            {
+                return phone;
+            }
             set
             {
                 phone = value;
@@ -252,6 +361,10 @@
 
         public string Mobile
         {
+            get
+            {
+                return mobile;
+            }
             set
             {
                 mobile = value;
@@ -260,6 +373,10 @@
 
         public string Fax
         {
+            get
+            {
+                return fax;
+            }
             set
             {
                 fax = value;
@@ -272,6 +389,10 @@
         /// </summary>
         public string ShopName
         {
+            get
+            {
+                return shopName;
+            }
             set
             {
                 shopName = value;
@@ -280,6 +401,10 @@
 
         public string SiteId
         {
+            get
+            {
+                return siteId;
+            }
             set
             {
                 siteId = value;
@@ -288,6 +413,10 @@
 
         public string OrdersType
         {
+            get
+            {
+                return ordersType;
+            }
             set
             {
                 ordersType = value;
@@ -296,10 +425,14 @@
 
         /// <summary>
         /// The four properties from here on write fields that have no initializer, so they stay
-        /// null until set.
+        /// null until set and their getters return null until then.
         /// </summary>
         public string StockingTime
         {
+            get
+            {
+                return stockingTime;
+            }
             set
             {
                 stockingTime = value;
@@ -308,6 +441,10 @@
 
         public string SkuCode
         {
+            get
+            {
+                return skuCode;
+            }
             set
             {
                 skuCode = value;
@@ -316,6 +453,10 @@
 
         public string ClientType
         {
+            get
+            {
+                return clientType;
+            }
             set
             {
                 clientType = value;
@@ -324,6 +465,10 @@
 
         public string Url
         {
+            get
+            {
+                return url;
+            }
             set
             {
                 url = value;
@@ -332,7 +477,7 @@
 
         /// <summary>
         /// Empty-string defaults mean that an Orders object filled only in part still holds no null
-        /// in these fields.
+        /// in these fields, so the getters that read them return an empty string rather than null.
         /// </summary>
         private string ordersRxfid = "";
         private string ordersTime = "";
